A backup record says what kind of backup it is, but not what else is needed to restore it. A differential or transaction log backup is useless without the earlier backups it builds on, and today every consumer has to work out that dependency alone. Let a record say whether it can be restored by itself and, given the other backups held at the same destination, which ones must be applied and in what order, itself last. Failed backups must never be part of the answer, and a backup with no usable base must give an empty result. The serialized contract must stay unchanged.

The record carries everything needed to reason about one backup: its ObjectType, its ObjectName, whether it succeeded and when it was taken. What it lacks is any statement about how backups relate. A transaction log backup taken at 09:00 looks just as complete as a full one from 01:00, although the first cannot be restored without the second. The only derived view, BackupObjectType, is a coarse category, and all three database kinds fall into the same one, so it hides exactly the distinction a restore depends on.

I know that the restore side of the program picks backups by comparing ObjectName, optionally matching BackupAt, and sorting by BackupAt in descending order. That finds the chosen point, but says nothing about its prerequisites. The rule about which kinds depend on which follows directly from ObjectType, so this class is a sensible home for it: any side that has the records can ask the same question and get the same answer.

I want two things. IsSelfContained is true for DatabaseFullBackup and FolderFullBackup and false for everything else. GetRestoreChain takes the other backups and returns an ordered array ending with the record itself. I considered widening BackupObjectType with finer categories, but that would change what existing readers receive and would still not order anything. Sending a precomputed chain as a serialized field would alter the contract and would go stale once older backups are removed. Neither new member gets a DataMember attribute, so, like BackupObjectType, they stay out of the message.

The database rules are the standard ones. A differential needs the latest full backup before it and nothing in between, because each differential holds all changes since that full. A log backup needs the latest full, then the latest differential after that full if there is one, then every log after whichever of those two is later, in time order. Starting the logs from the differential avoids replaying those it already covers.

Take a database named Sales with successful backups: full at 01:00, log at 06:00, differential at 07:00, logs at 08:00 and 09:00. Today the 09:00 record exposes only its own details, such as kind and time, and a caller has to derive the rest. With the new method it returns the 01:00 full, the 07:00 differential, the 08:00 log and then itself, leaving out the 06:00 log. Asked of the 07:00 differential, it returns the 01:00 full and the differential, again without the 06:00 log.

Failure matters in two ways. If the record itself has IsSuccess false, there is nothing to restore, so the result is empty. If another record failed, it is filtered out before the base is chosen: in the Sales example, a failed full at 07:30 does not displace the one from 01:00. A failed log in the middle is simply skipped, since the next successful log normally covers the same span. If the 01:00 full had failed and no other existed, the 09:00 log would give an empty array rather than a chain with no base. The empty array also covers unknown kinds, relying on BackupObjectType to report those as Unknown.

Two limits need to be stated. The method compares names but not DestinationPlacePoint, because I do not know whether that type compares by value. Mixing destinations could put the same log in twice, so the parameter documentation asks for the history of one destination. Also, the records hold nothing that would reveal a log missing from the history, so a result is the best chain among the backups supplied, not proof that the chain is unbroken.

Comparison of times is strict. Only backups with BackupAt earlier than this one are considered, which keeps the record itself out of its own prerequisites when the caller passes the whole history, and gives one copy at the end. The cost is that a full backup stamped with exactly the same time as a log is not taken as its base. Whether one run can stamp two kinds identically still has to be checked, though treating equal times as ordered would be a guess.

Tests should pin down the Sales chain above, supplied in shuffled order, the differential case, a log with no differential, and a full or folder backup returning only itself. They should also cover a failed newer full, a failed record, an unknown kind, a missing base, and a second database interleaved in the history. A serialization round trip confirming that neither new member appears in the output would protect the contract. The ObjectName and IsSuccess comments should mention their new role, since both now decide what a chain contains.

@@ -2,9 +2,11 @@
  * A data contract for one backed-up object in a job run: its id, sizes, destination, kind, names,
  * success flag and backup time. The kind travels as ObjectType. BackupObjectType has no DataMember
  * attribute, so it is never serialized; it is recomputed from ObjectType on whichever side reads
- * it.
+ * it. The restore helpers are likewise computed from the records and never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PRINORA.Channel.Contract.DataContract.Enum;
 
@@ -36,6 +38,18 @@
         public ObjectType ObjectType { get; set; }
 
         /// <summary>
+        /// True for a backup that restores without any other: a full database or folder backup.
+        /// </summary>
+        public bool IsSelfContained
+        {
+            get
+            {
+                return ObjectType == ObjectType.DatabaseFullBackup
+                    || ObjectType == ObjectType.FolderFullBackup;
+            }
+        }
+
+        /// <summary>
         /// This maps the detailed ObjectType to a coarse category. The three database backup kinds
         /// give Database, FolderFullBackup gives Folder, and Unknown or any other value gives
         /// Unknown. For example, DatabaseTransactionLogBackup yields Database.
@@ -60,12 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Backups with the same name belong to the same object when a restore chain is built.
+        /// </summary>
         [DataMember]
         public string ObjectName { get; set; }
 
         [DataMember]
         public string FullObjectName { get; set; }
 
+        /// <summary>
+        /// A backup that did not succeed never takes part in a restore chain.
+        /// </summary>
         [DataMember]
         public bool IsSuccess { get; set; }
 
@@ -74,5 +94,40 @@
 
         [DataMember]
         public string StringSize { get; set; }
+
+        /// <summary>
+        /// Lists the backups to apply, in order, to restore this one; this one comes last. Empty
+        /// when this backup failed, is of an unknown kind or has no earlier full backup to build on.
+        /// </summary>
+        /// <param name="history">Backups held at the same destination as this one.</param>
+        public JobBackupInfo[] GetRestoreChain(IEnumerable<JobBackupInfo> history)
+        {
+            if (!IsSuccess || BackupObjectType == BackupObjectType.Unknown)
+                return new JobBackupInfo[0];
+            if (IsSelfContained)
+                return new[] { this };
+
+            var earlier = history
+                .Where(b => b.IsSuccess && b.ObjectName == ObjectName && b.BackupAt < BackupAt)
+                .OrderBy(b => b.BackupAt)
+                .ToArray();
+            var full = earlier.LastOrDefault(b => b.ObjectType == ObjectType.DatabaseFullBackup);
+            if (full == null)
+                return new JobBackupInfo[0];
+
+            var chain = new List<JobBackupInfo> { full };
+            if (ObjectType == ObjectType.DatabaseTransactionLogBackup)
+            {
+                var differential = earlier.LastOrDefault(b =>
+                    b.ObjectType == ObjectType.DatabaseDifferentialBackup && b.BackupAt > full.BackupAt);
+                if (differential != null)
+                    chain.Add(differential);
+                var start = chain.Last().BackupAt;
+                chain.AddRange(earlier.Where(b =>
+                    b.ObjectType == ObjectType.DatabaseTransactionLogBackup && b.BackupAt > start));
+            }
+            chain.Add(this);
+            return chain.ToArray();
+        }
     }
 }
